The project pick list always shows tags next to the project name unless a custom template replaces the default. In narrow selectors, or where projects carry many tags, that buries the name people are looking for. Code that creates the list should be able to ask for a default showing names only. Lists created as they are today must keep showing name and tags, and tags must stay defined for searching.

The only constructor takes no arguments and builds one fixed default template: the name entry, then an object whose fld is "projecttags", added unconditionally. Whoever creates the list therefore has no say in what the default looks like. The only way to drop the tags is a custom template, which replaces the default altogether and is a heavy answer when a particular selector simply wants shorter rows. The need comes from that unconditional add, so that is where the choice belongs.

I want a second public constructor with a bool, showTags, that decides whether the tags entry goes into the template. The parameterless constructor stays and passes true. PickListFactory creates this list with a plain new ProjectPickList(), and that call has to compile and produce what it produces now. An optional parameter on the existing constructor would also satisfy that call, but it would remove the true parameterless constructor, which anything creating the type by reflection would probably rely on. Two constructors cost one extra short body and avoid the question. A general list of field keys would be more flexible, but it would need rules for unknown keys and ordering, and the need here is only to leave tags out.

With values: new ProjectPickList() today gives a template with the name entry followed by {"fld":"projecttags"}, and it gives the same afterwards, because showTags is true and the same object is added in the same order. new ProjectPickList(false) does not compile today; afterwards it gives an array holding the name entry alone. Both are still stored as compact JSON text and parsed on each request, so nothing about the format of the template changes, only how many entries it holds.

The edge that matters is the Tags column definition. The comment above it says the builder uses that column for tag-specific search and that a list needs one for the search to work. Removing the definition along with the template entry would look tidy but would break that search, so the flag must touch the template only. Keeping the definition also means a custom template should still be able to bring tags back on a list created with false. I want to state this next to the definition, since someone could later be tempted to make it conditional as well. I still have to check that the builder finds the tags column through the definitions rather than through the template.

The class summary says name and tags are shown by default, so it should mention the exception. A test should pin down three things: the parameterless constructor and showTags true yield identical default templates, false yields exactly one entry, and the Tags definition is present in every case. Switching any particular selector to the shorter form is a separate decision for the code that creates it; until then users see no difference.

@@ -9,14 +9,29 @@
 {
     /// <summary>
     /// Project list: shows name and tags by default, with id and active taken from the definitions
-    /// flagged IsRowId and IsActiveColumn.
+    /// flagged IsRowId and IsActiveColumn. The tags can be left out of the default template when
+    /// the list is created.
     /// </summary>
     internal class ProjectPickList : AyaPickList
     {
 
 
         #region Construction
-        public ProjectPickList() : base()
+        /// <summary>
+        /// Project list with the standard default template: name and tags.
+        /// </summary>
+        public ProjectPickList() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Project list with a choice of default template.
+        /// </summary>
+        /// <param name="showTags">
+        /// True to show name and tags by default, false to show the name only.
+        /// Affects the default template only, the column definitions are the same either way.
+        /// </param>
+        public ProjectPickList(bool showTags) : base()
         {
             DefaultListAType = AyaType.Project;
             SQLFrom = "from aproject";
@@ -35,9 +50,12 @@
             template.Add(purow);
 
 
-            dynamic puTags = new JObject();
-            puTags.fld = "projecttags";
-            template.Add(puTags);
+            if (showTags)
+            {
+                dynamic puTags = new JObject();
+                puTags.fld = "projecttags";
+                template.Add(puTags);
+            }
 
             // The default template is stored as compact JSON text and parsed again on each
             // request, the same way as a custom template.
@@ -69,7 +87,8 @@
                 IsRowId = true
             });
             // Tags is the column the builder uses for tag-specific search, so a list needs one
-            // Tags column for that search to work.
+            // Tags column for that search to work. It is defined even when showTags is false, so
+            // only the default template loses the tags, not the search or a custom template.
             ColumnDefinitions.Add(new AyaPickListFieldDefinition
             {
                 TKey = "Tags",
